RunOrDeferInit, RunOrDeferRefresh, RunOrDeferReset and RunOrDeferLoad all take a `force` argument that has no effect. Before the SDK is ready, every call is queued until readiness, whatever the caller passes. A caller that has a good reason not to wait, such as a manual retry or a host that already has what it needs, cannot get initialization to complete now. The `force` argument should do what its name says: when true, initialization completes immediately even before readiness, and is not repeated once readiness arrives. Calls with `force` false, and any call made after readiness, should behave exactly as they do now.

Today the four RunOrDefer methods are copies of one body. Each takes syncLock and checks isReady. If the SDK is ready, the method calls CompleteInit and returns. If not, it stores a fresh Action wrapping CompleteInit in onReady. The `force` parameter is never read, so RunOrDeferInit(true) and RunOrDeferInit(false) behave identically. According to the header comment, the readiness methods share syncLock, isReady and onReady with these methods, and they are what eventually drain onReady. A forced call made before readiness therefore waits like any other. The flag is part of the public signature of all four methods, so the SDK seems to promise an option it does not deliver.

Because the four bodies are identical, I would rather put the forced path in one place than write it four times. I will move the existing body into a single private method, RunOrDeferCompleteInit(bool force), and have each public method call it. The public names and signatures stay unchanged, so any code that calls them still compiles. The four doc comments stay accurate: RunOrDeferInit gets a short summary that mentions force, RunOrDeferRefresh's "Same logic as" sentence gains "or forced", and Reset and Load keep their "Same logic as RunOrDeferInit" line, which remains true.

In the shared body, the isReady branch stays first and is untouched. Once ready, a call runs CompleteInit at once whether forced or not, exactly as now. Only when the SDK is not ready does force matter. An unforced call still overwrites onReady with CompleteInit. A forced call sets onReady to null and then calls CompleteInit directly, all while still holding syncLock.

Clearing onReady is the part that needs care. Without it, the sequence RunOrDeferInit(false) then RunOrDeferLoad(true), both before readiness, would run CompleteInit at the forced call and then again when readiness drains the queued copy. Dropping the queued delegate means a forced call replaces any pending deferral instead of stacking on top of it. I considered leaving onReady alone so that readiness still gets its own pass, but that turns "force" into "run now and again later", which is not what a caller asking to skip the wait expects. The catch is that onReady is a shared field. In the lines I am touching it only ever receives CompleteInit, and probably nothing else in the class queues a different action there, but that still has to be checked before relying on it.

Running CompleteInit inside the lock matches what the ready branch already does, so I am not adding a new lock-holding pattern. If CompleteInit happens to call back into one of the RunOrDefer methods, the lock is re-entrant on the same thread, so there is no deadlock. There will just be a second call, and the first thing it checks is isReady. I keep the forced branch after the isReady check rather than before it. That way a forced call after readiness does not null out onReady for no reason, and the ready path stays byte-for-byte what it was.

Here is a concrete case. Before readiness, RunOrDeferInit(true) today leaves onReady holding CompleteInit and runs nothing. CompleteInit only happens later, when a readiness method drains the queue. With the new lines, the same call logs one info line, leaves onReady null and runs CompleteInit immediately. When readiness arrives, there is nothing queued to run. A second case is RunOrDeferRefresh(false) before readiness. It still just sets onReady, both today and afterwards, so every caller that passes false sees no difference.

Some edges remain that I am not changing. A forced call followed by an unforced call, both before readiness, queues CompleteInit again, so it will run once now and once at readiness. That is the unforced caller's explicit request, so it is consistent. Also, the readiness methods have their own path that calls CompleteInit directly when there are no channels and MustAfCallback is 0. A forced early run does not suppress that path, just as an earlier onReady run does not suppress it today. Guarding against that would mean touching the readiness decision itself, which belongs to a separate change.

The header comment currently says CompleteInit "either runs at once or waits for readiness". After this change that is only true for unforced calls, so I will extend that sentence to say that a forced RunOrDefer call runs it at once even before readiness. The detailed explanation of the lock and of repeated calls overwriting onReady moves from RunOrDeferInit's summary to the new shared method, since that is now where the behavior lives. I will reword it to say "unforced calls" and to describe the forced branch.

A test should cover four cases. First, with isReady false, a call with force true runs CompleteInit exactly once and leaves onReady null. Second, a call with force false before readiness runs nothing and leaves onReady set. Third, an unforced call followed by a forced one results in a single CompleteInit run, with nothing further when readiness drains onReady. Fourth, once isReady is true, both force values run CompleteInit immediately. Running each case through all four public entry points confirms that they all route through the same body.

@@ -3,7 +3,8 @@
  * body: each parses a payload into config groups, copies the values of six known keys into
  * configCache, then hands the cache to ProcessConfigCache. The listener methods add or remove
  * delegates on static events without locking. The RunOrDefer methods and the two readiness methods
- * share syncLock, isReady and onReady, so CompleteInit either runs at once or waits for readiness.
+ * share syncLock, isReady and onReady, so CompleteInit either runs at once or waits for readiness;
+ * a forced RunOrDefer call runs it at once even before readiness.
  * ParseChannelsJson fills currentConfig from a JSON object, and CallbackCache holds reusable
  * delegates and small forwarding handlers.
  */
@@ -213,17 +214,36 @@
 		}
 
 		/// <summary>
-		/// The isReady check and the write to onReady happen under the same syncLock that the
-		/// readiness methods use, so a call can't fall between the flag being set and onReady being
-		/// drained. Before readiness, repeated calls just overwrite onReady, so CompleteInit is
-		/// queued once.
+		/// Runs CompleteInit at once when the SDK is ready and otherwise queues it in onReady until
+		/// readiness. With force set, CompleteInit runs at once even before readiness.
 		/// </summary>
 		public static void RunOrDeferInit(bool force)
 		{
+			RunOrDeferCompleteInit(force);
+		}
+
+		/// <summary>
+		/// Shared body of the RunOrDefer methods. The isReady check and the write to onReady happen
+		/// under the same syncLock that the readiness methods use, so a call can't fall between the
+		/// flag being set and onReady being drained. Before readiness, repeated unforced calls just
+		/// overwrite onReady, so CompleteInit is queued once. A forced call runs CompleteInit at
+		/// once and clears any queued onReady, so draining onReady does not run it a second time.
+		/// </summary>
+		private static void RunOrDeferCompleteInit(bool force)
+		{
 			lock (syncLock)
 			{
 				if (isReady)
 				{
+					CompleteInit();
+					return;
+				}
+				// Forcing skips the wait. The queued copy is dropped first, so draining onReady
+				// later does not repeat it.
+				if (force)
+				{
+					DebugLogger.LogInfoPortion("[Init] Forced before readiness, running now.");
+					onReady = null;
 					CompleteInit();
 					return;
 				}
@@ -436,20 +456,12 @@
 		}
 
 		/// <summary>
-		/// Same logic as RunOrDeferInit: runs CompleteInit at once if ready, otherwise queues it in
-		/// onReady.
+		/// Same logic as RunOrDeferInit: runs CompleteInit at once if ready or forced, otherwise
+		/// queues it in onReady.
 		/// </summary>
 		public static void RunOrDeferRefresh(bool force)
 		{
-			lock (syncLock)
-			{
-				if (isReady)
-				{
-					CompleteInit();
-					return;
-				}
-				onReady = new Action(CompleteInit);
-			}
+			RunOrDeferCompleteInit(force);
 		}
 
 		/// <summary>
@@ -538,15 +550,7 @@
 		/// </summary>
 		public static void RunOrDeferReset(bool force)
 		{
-			lock (syncLock)
-			{
-				if (isReady)
-				{
-					CompleteInit();
-					return;
-				}
-				onReady = new Action(CompleteInit);
-			}
+			RunOrDeferCompleteInit(force);
 		}
 
 		/// <summary>
@@ -599,15 +603,7 @@
 		/// </summary>
 		public static void RunOrDeferLoad(bool force)
 		{
-			lock (syncLock)
-			{
-				if (isReady)
-				{
-					CompleteInit();
-					return;
-				}
-				onReady = new Action(CompleteInit);
-			}
+			RunOrDeferCompleteInit(force);
 		}
 
 		/// <summary>
